The knockback animation that plays when a unit dies or is knocked over can only be aimed away from another unit. A Death or FallOver message whose payload is a plain map position, such as the centre of a blast or a trap, does nothing. For FallOver the unit never falls. For Death, this component never puts the unit into its dying state, so it never goes on to removal or to a resurrecting ally. Area effects should be able to knock units away from a point with the same slide, tilt and arc as an attack.

Today the only way into the knockback is `StartBeingKnockedBack(TileEntity target, bool dying)`. Everything in it depends on `target`: the direction comes from `this.parent.GetPositionForTargetting() - target.GetPositionForTargetting()`, and the force is `target.Parameters.knockbackForce` plus `deathKnockbackForce` from the global settings. The whole body sits inside `if(target != null)`, so a null target is a silent no-op.

`HandleMessage` feeds that method in two ways. On Death it does `KilledByTarget = payload as TileEntity`, handles the `diesInstantly` and `stunOnDeath` tags by calling `ConsiderDeath` directly, and otherwise calls `StartBeingKnockedBack(KilledByTarget)`. On FallOver it casts the payload the same way and only acts when the cast succeeds. Any other payload type becomes null. For FallOver that means no fall at all. For Death it is worse. The state is never set to `TileEntityState_Dying`, so `Update` never counts down a knockback and `ConsiderDeath` is never reached from here. The unit is neither destroyed nor offered to a resurrector. As far as I know, the program's own death path only routes through this component when a killer exists, which is probably why this has not mattered so far. It does mean nothing positional can use this animation.

What I want is a second entry point that takes a source position and a source force instead of a unit. The existing method then becomes a thin wrapper that reads those two values off the target. The code already nearly separates them: apart from the null check, the target is used in exactly two expressions, its targeting position and its `knockbackForce`. The rest is randomisation, direction shaping, scaling by the troop template and choosing the state, and none of that cares where the push came from. So I will lift the body into a new protected method, `StartBeingKnockedBackFrom(UnityEngine.Vector2 sourcePosition, float sourceForce, bool dying = true)`. `StartBeingKnockedBack` keeps its exact signature and its null guard, and forwards `target.GetPositionForTargetting()` and `target.Parameters.knockbackForce`. Subclasses that call the protected method keep working unchanged.

I considered a nullable position or a flag on the old method, so one method could accept either a unit or a point. That would mean threading two optional parameters through a method whose first argument is already allowed to be null for a different reason, and every reader would have to work out which combination means what. Two clearly named methods with one delegating to the other are easier to follow.

On the message side I will accept a boxed `UnityEngine.Vector2` as the payload. For Death, the tag checks still come first, so an instantly dying or stun-on-death unit with a position payload still goes straight to `ConsiderDeath`, as it does now for any payload. After that, a Vector2 payload calls the new method with a force of zero and returns before the unit-based call. `KilledByTarget` stays null in that case, which is already what the `as` cast produces. For FallOver, I add an `else if` after the existing target branch that calls the new method with `dying` false. A unit payload keeps priority simply because it is checked first, and the two types cannot both match anyway.

Zero force for a point source means the push is driven only by `deathKnockbackForce`. There is no unit to supply `Parameters.knockbackForce`, and inventing a separate constant here would duplicate a tuning value that already lives in the global settings. The parameter exists so that a future caller with its own strength, such as a spell, can pass it through the same path.

Take a unit at (5,5) that receives Death with the position (4,5) as payload and no relevant tags. Today the cast yields null, the knockback method returns at its guard, the state does not change, and the unit lingers. With the change the offset is (1,0). That is not an opposite-sign diagonal, so it is kept. The velocity is (1,0) times `deathKnockbackForce`, then times a random factor between 0.9 and 1.1, then times `knockbackMultiplier` if the template is a `TroopTemplate`. The state becomes `TileEntityState_Dying`, and `Update` slides it right, tilts it by a negative angle and eventually calls `ConsiderDeath`.

For the unit path the arithmetic must not move at all. Take an attacker at (3,3) and a victim at (5,2). The offset is (2,-1). The signs are opposite and |2| > |1|, so y is zeroed to give (2,0). The velocity is then (1,0) times the attacker's force plus the global force, with the same jitter and multiplier. The forwarded values are the same two numbers the old body read, so the result is identical.

There is one ordering difference to be honest about. The old body called `target.GetPositionForTargetting()` after the three random draws for `retardationRate`, `fallOverRate` and `endRot`. The wrapper now evaluates it before the call. The order of the random draws themselves is untouched: retardation, fall rate, end rotation, then the two optional knockdown sign flips, then the velocity and time jitter. A targeting-position getter probably draws no random numbers, but since `BattleRandomGenerator` suggests battles may need to replay deterministically, I will check that getter before settling on this.

Edge cases carry over without special handling. If the source position equals the victim's position, the offset is zero and the existing fallback to `parent.velocity` applies. If that is also zero, `normalized` gives a zero vector and the unit tilts in place without sliding, just as a unit-sourced knockback does today. The knockdown status still randomly mirrors each axis, so heroes' area knockdowns scatter troops the same way melee knockdowns do.

The comments inside the moved body mention the attacker: the shared-position fallback and the force explanation. Both become wrong once the source may be a point, so I will reword them to say source and keep the same content. The file header says the slide goes away from the attacker, and I will extend it to mention a position payload. I will also document on `KilledByTarget` that it can be null for a point-sourced death, since subclasses may read it. The odd extra indentation of the diagonal block moves left by one level along with everything else, and I will not tidy it.

The ArrivedAtTile handling while dying, `ConsiderDeath` and `WasResurrected` are untouched. A point-killed unit reaches the same resurrection search as any other.

Tests should pin four things down. A Death with a unit payload yields exactly the same velocity, knockback time and state as before for a fixed random seed. A Death with a Vector2 payload sets `TileEntityState_Dying`, with a velocity pointing away from the point at the global force scaled by jitter and multiplier. A FallOver with a Vector2 payload sets `TileEntityState_FallingOver`, with the wider retardation range. A Death with a Vector2 payload on a `diesInstantly` template still destroys the unit immediately, without any slide.

@@ -1,7 +1,8 @@
 /*
  * Animates an entity being knocked back when it dies or is knocked over, then either removes it or
  * stands it back up. HandleMessage starts a knockback on Death or FallOver, setting a slide away
- * from the attacker, a random tilt and a timer. Update then slides, tilts and arcs the entity
+ * from the attacker (or from a point, when the payload is a Vector2 position such as the centre
+ * of a blast), a random tilt and a timer. Update then slides, tilts and arcs the entity
  * until the timer runs out. A dying entity then goes through ConsiderDeath, which may hand it to a
  * nearby ally that raises dead troops before destroying it. A fallen entity lies down, gets up,
  * and resumes walking through a synthetic ArrivedAtTile message.
@@ -35,6 +36,10 @@
 	/// </summary>
 	private float retardationRate = 0.9f;
 	
+	/// <summary>
+	/// The entity that caused the death; null when the Death payload was a position rather than
+	/// an attacker.
+	/// </summary>
 	protected TileEntity KilledByTarget = null;
 	
 	private bool resurrected;
@@ -203,6 +208,15 @@
 				return;
 			}
 			
+			if(payload is UnityEngine.Vector2)
+			{
+				// A point payload, such as the centre of a blast, has no attacker and so adds no
+				// force of its own to the global knockback.
+				StartBeingKnockedBackFrom((UnityEngine.Vector2)payload, 0.0f);
+				
+				return;
+			}
+			
 			StartBeingKnockedBack(KilledByTarget);
 		}
 		else if(msg == TileEntityMessageType.ArrivedAtTile && parent.State == TileEntityStateType.TileEntityState_Dying)
@@ -224,6 +238,10 @@
 			{
 				StartBeingKnockedBack(target, false);
 			}
+			else if(payload is UnityEngine.Vector2)
+			{
+				StartBeingKnockedBackFrom((UnityEngine.Vector2)payload, 0.0f, false);
+			}
 		}
 	}
 	
@@ -231,84 +249,94 @@
 	{
 		if(target != null)
 		{
-			if(dying)
-			{
-				retardationRate = BattleRandomGenerator.GetInstance().Range(0.88f, 0.92f);
-			}
-			else
-			{
-				retardationRate = BattleRandomGenerator.GetInstance().Range(0.7f, 0.85f);
-			}
-			
-			fallOverRate = BattleRandomGenerator.GetInstance().Range(280, 320);
-			endRot = BattleRandomGenerator.GetInstance().Range(75f, 91f);
-			
-			UnityEngine.Vector2 offset = this.parent.GetPositionForTargetting() - target.GetPositionForTargetting();
-			
-			// When attacker and victim share a position, the victim's own velocity sets the
-			// direction.
-			if(offset == Vector2.zero)
-			{
-				offset = parent.velocity;
-			}
-			
-				// For diagonal offsets with opposite-sign components, the smaller component is
-				// zeroed, so (3, -1) becomes (3, 0); same-sign diagonals are kept.
-				if(offset.x * offset.y < 0)
-				{
-					if(Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
-					{
-						offset.y *= 0;
-					}
-					else
-					{
-						offset.x *= 0;
-					}
-				}
-			
-			if(parent.HasStatus(BuffStatusFlags.knockdown))
-			{
-				// This causes troops to fly around in all sorts of directions when knocked down by heroes
-				
-				
-				if(BattleRandomGenerator.GetInstance().Range(0, 2) == 0)
-				{
-					offset.x = -offset.x;
-				}
-				
-				if(BattleRandomGenerator.GetInstance().Range(0, 2) == 0)
-				{
-					offset.y = -offset.y;
-				}
-			}
-			
-			// Force is the attacker's knockbackForce plus the global one. Speed and duration then
-			// each get ±10% jitter and the troop's knockbackMultiplier.
-			velocity = offset.normalized * (target.Parameters.knockbackForce + GameManager.instance.gameConfig.globalSettings.deathKnockbackForce);
-			knockbackTime = GameManager.instance.gameConfig.globalSettings.deathKnockbackTime;
-			
-			velocity *= BattleRandomGenerator.GetInstance().Range(0.9f, 1.1f);
-			knockbackTime *= BattleRandomGenerator.GetInstance().Range(0.9f, 1.1f);
-			
-			TroopTemplate tt = parent.template as TroopTemplate;
-			
-			if(tt != null)
-			{
-				velocity *= tt.knockbackMultiplier;
-				knockbackTime *= tt.knockbackMultiplier;
-			}
-			
-			this.startKnockbackTime = this.knockbackTime;
-			vertVelocity = 0;
-			
-			if(dying)
-			{
-				parent.SetState(TileEntityStateType.TileEntityState_Dying);
-			}
-			else
-			{
-				parent.SetState(TileEntityStateType.TileEntityState_FallingOver);
-			}
+			StartBeingKnockedBackFrom(target.GetPositionForTargetting(), target.Parameters.knockbackForce, dying);
+		}
+	}
+	
+	/// <summary>
+	/// Knocks the entity away from a point rather than from an attacker. sourceForce is added to
+	/// the global knockback force, so a source with no force of its own passes zero.
+	/// </summary>
+	protected void StartBeingKnockedBackFrom(UnityEngine.Vector2 sourcePosition, float sourceForce, bool dying = true)
+	{
+		if(dying)
+		{
+			retardationRate = BattleRandomGenerator.GetInstance().Range(0.88f, 0.92f);
+		}
+		else
+		{
+			retardationRate = BattleRandomGenerator.GetInstance().Range(0.7f, 0.85f);
+		}
+		
+		fallOverRate = BattleRandomGenerator.GetInstance().Range(280, 320);
+		endRot = BattleRandomGenerator.GetInstance().Range(75f, 91f);
+		
+		UnityEngine.Vector2 offset = this.parent.GetPositionForTargetting() - sourcePosition;
+		
+		// When the source and victim share a position, the victim's own velocity sets the
+		// direction.
+		if(offset == Vector2.zero)
+		{
+			offset = parent.velocity;
+		}
+		
+			// For diagonal offsets with opposite-sign components, the smaller component is
+			// zeroed, so (3, -1) becomes (3, 0); same-sign diagonals are kept.
+			if(offset.x * offset.y < 0)
+			{
+				if(Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+				{
+					offset.y *= 0;
+				}
+				else
+				{
+					offset.x *= 0;
+				}
+			}
+		
+		if(parent.HasStatus(BuffStatusFlags.knockdown))
+		{
+			// This causes troops to fly around in all sorts of directions when knocked down by heroes
+			
+			
+			if(BattleRandomGenerator.GetInstance().Range(0, 2) == 0)
+			{
+				offset.x = -offset.x;
+			}
+			
+			if(BattleRandomGenerator.GetInstance().Range(0, 2) == 0)
+			{
+				offset.y = -offset.y;
+			}
+		}
+		
+		// Force is the source's force (an attacker's knockbackForce, or zero for a bare point)
+		// plus the global one. Speed and duration then each get ±10% jitter and the troop's
+		// knockbackMultiplier.
+		velocity = offset.normalized * (sourceForce + GameManager.instance.gameConfig.globalSettings.deathKnockbackForce);
+		knockbackTime = GameManager.instance.gameConfig.globalSettings.deathKnockbackTime;
+		
+		velocity *= BattleRandomGenerator.GetInstance().Range(0.9f, 1.1f);
+		knockbackTime *= BattleRandomGenerator.GetInstance().Range(0.9f, 1.1f);
+		
+		TroopTemplate tt = parent.template as TroopTemplate;
+		
+		if(tt != null)
+		{
+			velocity *= tt.knockbackMultiplier;
+			knockbackTime *= tt.knockbackMultiplier;
+		}
+		
+		this.startKnockbackTime = this.knockbackTime;
+		vertVelocity = 0;
+		
+		if(dying)
+		{
+			parent.SetState(TileEntityStateType.TileEntityState_Dying);
+		}
+		else
+		{
+			parent.SetState(TileEntityStateType.TileEntityState_FallingOver);
 		}
 	}
 
